The scout appointment endpoints keep working after the client has gone. The five list and detail actions are the ones scout screens load and refresh most often. When a scout navigates away or the app drops the connection, each query still runs to the end and serialises a response nobody reads. MatchStart's two lookups behave the same way. These reads should stop as soon as the request is aborted, which frees database and thread time for live requests. MatchStart's writes, once begun, must still run to completion so an appointment is never left half-finished. Routes and responses stay unchanged.

Every read in this controller is a single `_mediator.Send` call with one argument, the command object. `IMediator.Send` also takes a `CancellationToken`. When it is left out, the default token is used and can never be signalled. So once `GetAllWaiting`, `GetMatchScout`, `GetAllCanceled`, `GetAllInProgress` or `GetAllInComplete` starts its query, the query runs to the end whether or not the caller is still connected.

These list actions are probably the busiest part of the scout side. Each one backs a tab of appointments by status and is likely hit on every screen open and pull-to-refresh. A scout who switches tabs quickly, or a mobile client that loses signal, leaves behind queries that finish, get mapped and serialised, and are then written to a closed socket. That is wasted database and server time on the hottest path in the controller.

ASP.NET Core already has the signal needed. A `CancellationToken` parameter on an action is bound to `HttpContext.RequestAborted`, not to the query string or body. So I can add the parameter without changing the route, the query parameters or what a well-behaved client sends. MediatR then passes the token to each handler's `Handle` method.

The plan for the five read-only actions is simple. Each takes a `CancellationToken cancellationToken` and passes it as the second argument to `Send`. Nothing else in those bodies changes: the same command, the same `rScoutId`, the same `Ok(result)`.

`MatchStart` needs more care, because it mixes reads and writes. It first loads the appointment through `GetMatchScoutCommand` and then the payment through `GetPaymentByAppointmentCommand`, and both are reads. After that it sends three writes in a row. `CreateScoutTransactionScoutCommand` records the transaction. `UpdateAppointmentCommand` sets `Completed`. `AddReportScoutCommand` files the report. If the token reached those writes, an abort between them could leave a transaction recorded against an appointment still marked `WaitingToBeCompleted`. The next attempt would then pass the status check again and create a second transaction.

So in `MatchStart` the token goes only to the two reads. Before the first write I add `cancellationToken.ThrowIfCancellationRequested()`, which gives one clean point to abandon the request. After that check the three writes are sent without the token, exactly as today, so they either all run or none start. I also add a comment above the check to say this, because a later reader could otherwise "finish the job" by threading the token into the writes.

I am deliberately leaving `CancelAppointment` and `AcceptAppointment` alone. Each starts with a write, `UpdateAppointmentCommand`, and then calls the base controller's notification and scheduling helpers. Cancelling mid-way there could leave an appointment approved with no reminders scheduled, or cancelled with reminders still pending. Those helpers also take no token. These actions are one-off user decisions, not polled screens, so they gain little from cancellation.

I also considered running the two lookups in `MatchStart` concurrently. The handlers very probably share one scoped database context, which does not allow parallel operations, so that would trade a small latency gain for intermittent failures. Plain cancellation keeps the current ordering and only cuts off work whose result is already unwanted.

Take an example. A scout opens the completed tab, `GetAllInComplete`, and goes back before it loads. Today, `GetAllScoutCompleteAppointmentCommand` runs its full query for that `ScoutId`, the list is serialised, and the write fails on the closed connection. With the token passed, the aborted request signals it. If the handler passes the token on to its async database call, which still has to be checked in the handler, that call throws `OperationCanceledException` and the connection goes back to the pool. No response is produced, and none could have been delivered anyway.

A second example covers `MatchStart` with `Id = 42` while the client disconnects after the appointment lookup returns `WaitingToBeCompleted`. Today the payment lookup, transaction, status update and report all run. With the change, either the payment lookup observes the token and throws, or `ThrowIfCancellationRequested` throws before the transaction. Nothing is written, and appointment 42 is still `WaitingToBeCompleted` for a retry. If the abort comes after the check, all three writes complete as before.

There are a few edge cases. A request that is never aborted behaves exactly as now, because the token is never signalled. `OperationCanceledException` from an aborted request is normally treated by ASP.NET Core as a client abort rather than a server fault. If the application has custom exception middleware that maps every exception to a 500 and logs it as an error, that should probably learn to ignore cancellations, but that is outside this controller. Handlers that ignore the token simply keep today's behaviour, so the change is safe even before every handler is updated. `CancellationToken` needs no new import: the file already uses `Task` without an explicit using, so implicit usings are on and cover `System.Threading`.

Tests should cover four things. First, each list action forwards the request's token to `Send`; a mocked `IMediator` can capture it. Second, `MatchStart` forwards it to both lookups. Third, `MatchStart` sends none of the three writes when the token is already cancelled after the lookups. Fourth, with a live token, `MatchStart` still returns the `UpdateAppointmentCommand` response and sends the report afterwards. The `NoAcess` branch for a non-waiting status should behave exactly as before.

@@ -40,33 +40,39 @@
         [ProducesResponseType(200)]
         [Route("[action]")]
         [EnableCors("AllowOrigin")]
-        public async Task<ActionResult> GetAllWaiting()
+        public async Task<ActionResult> GetAllWaiting(CancellationToken cancellationToken)
         {
-            var result = await _mediator.Send(new GetAllScoutWaitingAppointmentCommand { ScoutId = rScoutId });
+            // The token is the request's abort signal, so the query stops if the client goes away.
+            var result = await _mediator.Send(new GetAllScoutWaitingAppointmentCommand { ScoutId = rScoutId }, cancellationToken);
             return Ok(result);
         }
         [HttpGet("{id}")]
         [ProducesResponseType(200)]
         [EnableCors("AllowOrigin")]
-        public async Task<ActionResult> GetMatchScout([FromRoute] int id)
+        public async Task<ActionResult> GetMatchScout([FromRoute] int id, CancellationToken cancellationToken)
         {
-            var result = await _mediator.Send(new GetMatchScoutCommand { ScoutId = rScoutId,Id=id });
+            var result = await _mediator.Send(new GetMatchScoutCommand { ScoutId = rScoutId,Id=id }, cancellationToken);
             return Ok(result);
         }
         [HttpPut]
         [ProducesResponseType(200)]
         [Route("[action]")]
         [EnableCors("AllowOrigin")]
-        public async Task<ActionResult> MatchStart([FromQuery] int Id)
+        public async Task<ActionResult> MatchStart([FromQuery] int Id, CancellationToken cancellationToken)
         {
             // Loads the appointment through the scout-scoped query. If none comes back,
-            // app?.Status is null and the check below fails.
-            var app = await _mediator.Send(new GetMatchScoutCommand { ScoutId = rScoutId, Id = Id});
+            // app?.Status is null and the check below fails. The two lookups honour the
+            // request's abort signal.
+            var app = await _mediator.Send(new GetMatchScoutCommand { ScoutId = rScoutId, Id = Id}, cancellationToken);
             // Only an appointment in WaitingToBeCompleted can be completed. Any other status, or
             // no appointment, returns NoAcess.
             if(app?.Status == (int)AppointmentStatus.WaitingToBeCompleted)
             {
-                var payment =await _mediator.Send(new GetPaymentByAppointmentCommand() { AppointmentId=Id });
+                var payment =await _mediator.Send(new GetPaymentByAppointmentCommand() { AppointmentId=Id }, cancellationToken);
+                // Last point at which an aborted request is dropped. The three writes below are
+                // sent without the token so they either all run or none start; a partial run
+                // would leave a transaction against an appointment that is not completed.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The transaction is created before the status change and links the appointment,
                 // the scout and the payment found for it.
                 await _mediator.Send(new CreateScoutTransactionScoutCommand() { AppointmentId = Id ,ScoutId=rScoutId,PaymentId=payment.Id});
@@ -84,27 +90,27 @@
         [ProducesResponseType(200)]
         [Route("[action]")]
         [EnableCors("AllowOrigin")]
-        public async Task<ActionResult> GetAllCanceled()
+        public async Task<ActionResult> GetAllCanceled(CancellationToken cancellationToken)
         {
-            var result = await _mediator.Send(new GetAllScoutCanceledAppointmentCommand { ScoutId = rScoutId });
+            var result = await _mediator.Send(new GetAllScoutCanceledAppointmentCommand { ScoutId = rScoutId }, cancellationToken);
             return Ok(result);
         }
         [HttpGet]
         [ProducesResponseType(200)]
         [Route("[action]")]
         [EnableCors("AllowOrigin")]
-        public async Task<ActionResult> GetAllInProgress()
+        public async Task<ActionResult> GetAllInProgress(CancellationToken cancellationToken)
         {
-            var result = await _mediator.Send(new GetAllScoutInProgressAppointmentCommand { ScoutId = rScoutId });
+            var result = await _mediator.Send(new GetAllScoutInProgressAppointmentCommand { ScoutId = rScoutId }, cancellationToken);
             return Ok(result);
         }
         [HttpGet]
         [ProducesResponseType(200)]
         [Route("[action]")]
         [EnableCors("AllowOrigin")]
-        public async Task<ActionResult> GetAllInComplete()
+        public async Task<ActionResult> GetAllInComplete(CancellationToken cancellationToken)
         {
-            var result = await _mediator.Send(new GetAllScoutCompleteAppointmentCommand { ScoutId = rScoutId });
+            var result = await _mediator.Send(new GetAllScoutCompleteAppointmentCommand { ScoutId = rScoutId }, cancellationToken);
             return Ok(result);
         }
 
